Importing a large .xls sheet is slow. Each import parses the file again, then builds the table cell by cell with the DataTable's change tracking fully active. It also probes every row index up to the last row, even when most of them are empty gaps, and reads every header-width cell even in short rows. The file is read through a small default buffer. The import should load the same rows with the same string values, in the same order, without this overhead. Preview and import times then grow with the data actually present, not with the sheet's bounds.

The reader opens the file with File.OpenRead, hands the stream to HSSFWorkbook and takes the first sheet. The header row gives the columns. Then a for loop runs from FirstRowNum + 1 up to LastRowNum inclusive. For every index it calls GetRow and skips nulls. For every surviving row it creates a DataRow with NewRow, assigns each header-width column through the indexer using Convert.ToString(row.GetCell(c)), and adds the row with Rows.Add. The import handler calls this reader again on every click. The comment there says that is deliberate, so the import sees the file's current contents.

That re-read is the point of the import, so I keep it. What I can fix is how much work each read does. The loop pays per index, not per row. A sheet whose last used row is far below the data has gaps, and the loop still makes one GetRow lookup for each of them. Column by column assignment through the DataRow indexer goes through column lookup, value storage and change bookkeeping once per cell. Rows.Add then runs listener notification and index maintenance once per row. For a few thousand rows with a dozen columns, that is tens of thousands of small operations that a bulk load does not need.

The sheet already has the right tool for the gaps. GetRowEnumerator walks only the rows that exist, in ascending row order, and the last one it yields is the row at LastRowNum. I use it and skip any row whose RowNum is at or below the header's RowNum. The header was fetched with GetRow(FirstRowNum), so its RowNum is FirstRowNum. No existing row lies below FirstRowNum or above LastRowNum. The enumerated rows are therefore exactly the ones the old loop kept after its null check, in the same order. The enumerator hands back plain objects, so each one is cast to IRow, and the file needs System.Collections for IEnumerator.

For the table itself I use the loading mode DataTable offers. BeginLoadData suspends notifications, index maintenance and constraint checks until EndLoadData. The table has no constraints, so nothing that used to be checked is lost. EndLoadData sits in a finally so the table never stays in loading mode. Before loading, MinimumCapacity is set to PhysicalNumberOfRows minus one for the header, floored at zero, so the column storage does not grow repeatedly. I considered LoadDataRow, but with acceptChanges true it leaves rows Unchanged instead of Added. A save handler might look at RowState, so I keep Rows.Add. Rows.Add with an object array leaves the row in the Added state, as before.

Rows.Add with an object array copies the values into the column storage and does not keep the array. So one array, sized to the header's column count, can be refilled for every row. That replaces the NewRow call and the per-cell indexer writes with one array fill and one add.

Filling the array moves into a small private static helper next to the reader. It reads only up to the smaller of the row's LastCellNum and the column count. Any cell at or past LastCellNum cannot exist, so GetCell there would return null, and Convert.ToString of null is the empty string. The helper writes the empty string directly for those positions instead of making the call. Below LastCellNum, a missing cell still goes through Convert.ToString(row.GetCell(c)) and still becomes an empty string. Cell text is produced exactly as before, so numbers, dates and formulas keep their current text.

One edge matters here. LastCellNum is -1 for a row without cells. The helper takes the minimum as an int and runs the first loop from zero while c is below that value. With -1 the first loop does nothing and the second fills every column with the empty string. That matches the old result, where every GetCell returned null. A header with no cells gives a table with no columns. The old code still added one empty row per data row in that case, and the new code does the same, because an empty array added through Rows.Add still creates a row.

Here is an example. The header sits at row 0 with five columns, and rows 1, 2 and 5000 exist. Row 2 has cells only in A and B, holding "x" and "y". The old loop makes 5000 GetRow calls, builds three DataRows and makes 15 GetCell calls. The new reader visits four rows, skips the header, makes 5 GetCell calls for row 1, 2 for row 2 and 5 for row 5000. In both cases row 2 comes out as "x", "y", "", "", "", the table has three rows, and they are in order 1, 2, 5000.

The stream changes too. HSSFWorkbook reads the whole compound file up front, probably in small block-sized reads. File.OpenRead uses the default small buffer. I open a FileStream directly with the same FileMode.Open, FileAccess.Read and FileShare.Read that File.OpenRead uses, plus a 64 KB buffer and FileOptions.SequentialScan. Sharing and failure behaviour stay the same. A file locked for writing still fails to open and reaches the caller's catch. An .xlsx file still throws inside HSSFWorkbook. The buffer size is a private constant beside the other fields, so it has a name instead of being a bare number in the call.

In the import loop, every iteration reads the OnDataSave field twice, once for the null test and once for the call. I read it once into a local before the try. When it is null, failed becomes table.Rows.Count directly, because the old loop would have counted every row as failed. Otherwise the loop calls the local delegate, and a false result or an exception still counts as failed and the loop goes on. With 10 rows and 2 refusals the summary still shows 8 saved and 2 failed. With several subscribers the delegate still returns the last one's result, as before. The table is still bound to the grid before the loop. A read failure still returns before the refresh and the summary.

I do not keep the preview table around for the import. That would trade the re-read for a staleness check and go against the comment that the import uses the current contents. I also leave the DataFormatter route alone, because it would change the cell text that handlers receive.

The only caller creates the form, calls SetTemplate and subscribes to OnDataSave and OnRefreshData. None of those signatures change. A handler still receives DataRows with string values in header-width columns.

A test should pin down a sheet with gaps between rows, a row shorter than the header, a row longer than the header, a row with no cells, and a sheet that has only a header. It should compare the column names, row count, row order, every value and every RowState against what the old loop produced. It should also check that the import counts saved, failed and no-subscriber cases the same way.

@@ -7,6 +7,7 @@
  * subscribers.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private string templateFilePath = "";
 
         /// <summary>
+        /// 读取Excel文件时的缓冲区大小
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmImportExcelData()
@@ -66,7 +72,10 @@
         private static DataTable ReadExcel(string fileName)
         {
             DataTable table = new DataTable();
-            using (FileStream stream = File.OpenRead(fileName))
+            // A larger buffer and a sequential-scan hint cut the number of reads made while NPOI
+            // loads the whole compound file; sharing stays read-only as with File.OpenRead.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
             {
                 // HSSFWorkbook reads only the binary .xls format, so an .xlsx file throws here and
                 // reaches the caller's catch.
@@ -80,23 +89,54 @@
                 {
                     table.Columns.Add(Convert.ToString(header.GetCell(c)));
                 }
-                // Rows after the header are read up to LastRowNum inclusive, and gaps where GetRow
-                // returns null are skipped.
-                for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
-                {
-                    IRow row = sheet.GetRow(r);
-                    if (row == null) continue;
-                    DataRow dataRow = table.NewRow();
-                    for (int c = 0; c < table.Columns.Count; c++)
+                // Rows after the header are taken from the sheet's row enumerator, which yields
+                // only rows that exist, in ascending order up to LastRowNum; gaps cost nothing
+                // instead of a GetRow lookup each.
+                int headerRowNum = header.RowNum;
+                object[] values = new object[table.Columns.Count];
+                table.MinimumCapacity = Math.Max(0, sheet.PhysicalNumberOfRows - 1);
+                // Loading mode suspends change notifications and index maintenance while rows
+                // are added; the rows still end up in the Added state.
+                table.BeginLoadData();
+                try
+                {
+                    IEnumerator rows = sheet.GetRowEnumerator();
+                    while (rows.MoveNext())
                     {
-                        // Only header-width columns are read and extra cells are dropped; a
-                        // missing cell becomes an empty string through Convert.ToString.
-                        dataRow[c] = Convert.ToString(row.GetCell(c));
+                        IRow row = (IRow)rows.Current;
+                        if (row.RowNum <= headerRowNum) continue;
+                        FillRowValues(row, values);
+                        // Rows.Add copies the values, so one array serves every row.
+                        table.Rows.Add(values);
                     }
-                    table.Rows.Add(dataRow);
+                }
+                finally
+                {
+                    table.EndLoadData();
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// 读取一行中与表头同宽的单元格
+        /// </summary>
+        private static void FillRowValues(IRow row, object[] values)
+        {
+            // Only header-width columns are read and extra cells are dropped. Cells at or past
+            // LastCellNum (-1 for a row without cells) cannot exist, so they are set to the empty
+            // string directly; a missing cell below it becomes an empty string through
+            // Convert.ToString.
+            int lastCell = Math.Min((int)row.LastCellNum, values.Length);
+            int c = 0;
+            for (; c < lastCell; c++)
+            {
+                values[c] = Convert.ToString(row.GetCell(c));
+            }
+            for (; c < values.Length; c++)
+            {
+                values[c] = "";
+            }
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -131,25 +171,35 @@
                 return;
             }
             int saved = 0, failed = 0;
+            // The subscribers are read once for the whole import rather than twice per row.
+            SaveDataHandler saveHandler = OnDataSave;
             try
             {
                 // The file is read again so that the import uses its current contents, not the
                 // preview.
                 DataTable table = ReadExcel(txtFilePath.Text);
                 dataGridView1.DataSource = table;
-                foreach (DataRow row in table.Rows)
-                {
-                    try
+                if (saveHandler == null)
+                {
+                    // With no OnDataSave subscriber, every row counts as failed.
+                    failed = table.Rows.Count;
+                }
+                else
+                {
+                    foreach (DataRow row in table.Rows)
                     {
-                        // With no OnDataSave subscriber, every row counts as failed. A handler
-                        // that returns false or throws also counts as failed, and the loop goes
-                        // on. For 10 rows with 2 refusals, the result is 8 saved and 2 failed.
-                        if (OnDataSave != null && OnDataSave(row)) saved++; else failed++;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogTextHelper.Error(ex);
-                        failed++;
+                        try
+                        {
+                            // A handler that returns false or throws counts as failed, and the
+                            // loop goes on. For 10 rows with 2 refusals, the result is 8 saved
+                            // and 2 failed.
+                            if (saveHandler(row)) saved++; else failed++;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogTextHelper.Error(ex);
+                            failed++;
+                        }
                     }
                 }
             }
